While the gay list window is open, every list update throws the scroll back to the top, even when the same people are still in it. A player who has scrolled down loses their place. An update that only refreshes or adds entries should leave the scroll where it is. Opening the window, or an update in which someone has disappeared, should still start at the top.

onUpdateGayList treats every update as a fresh fill. It destroys the children of the grid and then calls m_drag_panel.ResetPos() unconditionally, before it clears mGayItemDic and builds the rows again. The rebuild is needed so that rows do not pile up, but the scroll reset is tied to it for no good reason. The method's own comment expects repeated updates, so a second one arriving while the player is halfway down the list is an ordinary case, and it moves the view although nothing the player was looking at has gone.

Two situations really call for the top. One is the first update after the window opens, because the player has no place to keep yet. The other is an update that drops somebody: the content may then be shorter than the current offset, and keeping that offset could leave the view over empty space. For the first I use a flag that OnShow raises before it asks the model, so it is already set even if the answer comes back synchronously. For the second I compare the ids in mGayItemDic with the incoming values. That has to happen before mGayItemDic.Clear(), and the place where ResetPos() stands already satisfies this.

Take rows with ids 3, 5 and 8 and a player scrolled down. If the next update holds 3, 5, 8 and 11, the present code goes to the top. With the new check three known ids are found against three shown, nobody is lost, and the scroll stays. If the update holds 3 and 8, two are found against three, so the list goes to the top as it does today. An update with 3, 5 and 9 also resets, which a plain comparison of list lengths would miss: the length is the same, but a person has gone.

I considered reusing the existing row objects and only handing them new data. That would keep the place too, but it depends on GayItem redrawing itself correctly when its vo is assigned a second time, which would still have to be checked. Leaving the rebuild alone and deciding only about the scroll is the smaller risk. I count matches through vo.id rather than looking up keys in the model's dictionary, since those keys are probably the same ids but nothing here needs to rely on that.

A test should pin down four cases: the first update after OnShow resets, an identical second update does not, an added id does not, and a missing id does. Opening the window again should reset once more even if the ids are unchanged. It is also worth checking in the running game that the panel holds its offset while the rows are replaced, because the grid probably lays them out slightly later. The method comment says the scroll is always reset, so it has to change along with the behaviour.

@@ -59,15 +59,38 @@
 	
 	private GayVO mvo;
 	
+	/// <summary>
+	/// Set when the window opens, so that the first update after that starts at the top.
+	/// </summary>
+	private bool mResetScroll = true;
+	
+	/// <summary>
+	/// True if a gay from the previous update is missing in the new list. Must be called
+	/// before mGayItemDic is cleared.
+	/// </summary>
+	private bool hasLostGay(Dictionary<int, GayVO> dic) {
+		int kept = 0;
+		foreach(GayVO vo in dic.Values) {
+			if(mGayItemDic.ContainsKey(vo.id)) {
+				kept++;
+			}
+		}
+		return kept < mGayItemDic.Count;
+	}
+	
     /// <summary>
-    /// The old children are destroyed and the scroll is reset before new items are added, so
-    /// repeated updates do not pile up entries.
+    /// The old children are destroyed before new items are added, so repeated updates do not
+    /// pile up entries. The scroll is reset only on the first update after opening or when
+    /// a gay has left the list; otherwise the player keeps the current position.
     /// </summary>
     private void onUpdateGayList ()
 	{
 		Dictionary<int, GayVO> dic = mGayModel.gayDic;		
 		MyTools.DestroyChildren(grid);
-		m_drag_panel.ResetPos();
+		if(mResetScroll || hasLostGay(dic)) {
+			m_drag_panel.ResetPos();
+			mResetScroll = false;
+		}
 		mGayItemDic.Clear();
 		foreach(GayVO vo in dic.Values) {
 			GameObject go = Common.res.AddChildLocal(grid, "UI/Gay/GayItem");	
@@ -100,6 +123,7 @@
 	
     public override void OnShow(object data)
     {
+		mResetScroll = true;
 		mGayModel.DoGetGayListAsk();		
 	}
 
